The window tests check paging only in one narrow case: an unsorted folder listing, walked forward with Next and then sent back to page 1 by typing. Several things are never checked. Back is never used, and neither is All. A typed jump forward is untested, and so is a key other than Enter. There is no check that a column sort carries across pages, that search and query results are paged, that a limit equal to the row count gives one page, or that a grouped result ignores the limit. Regressions in these paths would go unnoticed. Add cases that pin each of them down.

The only paging test today sets the query builder's Limit to 2 and opens the "top" root. It reads the page box and asks whether tsbtPrev, tsbtNext and tsbtAll are enabled. It clicks Next twice, then types "1" and sends Enter. Those checks are correct but they only go one way. Nothing presses Back, nothing presses All, and the typed jump only ever goes backwards to page 1. Nothing confirms that a non-Enter key leaves the page alone. The rows on the last page, d and e, are never checked either.

Paging shows up in other tests only in passing. The query builder test asserts "1/2" after QueryDone with a limit of 2, but never moves to the second page. The grouping test asserts "1/1" for a grouped result, but under the default limit. Every grouped result would fit on one page there anyway, so that assertion says nothing about whether grouping ignores the limit. The first test reverses the size order and checks that Refresh keeps it. That suggests the form remembers the sort beyond the rows on screen. With all six rows on a single page, though, nobody can tell whether the sort reaches the query or only reorders the visible rows.

Each check of the paging state today spells out the page box and one or more buttons with && or ||, and each does it slightly differently. I want one compact picture of the state. The form has four pieces: the page text and the Back, Next and All buttons. I will fold them into one string, such as "1/3 -++": the page box, a space, then "+" or "-" for prev, next and all in that order. When a check fails, xUnit's Assert.Equal then shows the whole state at once instead of a bare false. It also lets every test assert the same four facts without repeating three Get calls. I will make this a private property beside Names, built from Get and a small Func, so it needs nothing outside what the file already calls.

Several tests will start by writing Get<QueryBuilder>("qb").Limit, so a small Limit helper next to Setting reads better. Unlike a setting, the limit lives on the form's own query builder. The form is disposed with each test, so nothing needs restoring.

The existing paging test keeps every assertion it has. Each one turns into the stronger Paging form. "1/3" plus the enabled check becomes "1/3 -++". The page-2 check also pins All as enabled, and the page-3 check becomes "3/3 +-+". After page 3 the test presses Back and expects "2/3 +++" with b and c again. It then types "3" into the box and sends the key '3'. Only Enter should act, so b and c must still be shown. Sending '\r' then jumps forward to "3/3" with d and e. After that comes the original jump back to "1/3" with sub and a. Last, All should list all six rows in name order, with Back and Next both off. The test does not say what the page box reads after All. That text is not defined anywhere I can rely on, so it stays unchecked.

Sorting across pages gets its own test, placed after the root-button test because it reuses that test's column-click calls. It sets the limit to 2, opens top and clicks the size column twice. If the descending sort reaches the query, page 1 holds e and d, page 2 holds c and b, and page 3 holds a and sub. If it only reordered the rows on screen, page 1 would show a and sub, the first two rows by name, reversed, and page 2 would show c and b. So the test pins page 1 as e, d and page 3 as a, sub. It also checks that the "   ˇ" arrow is still on the size header after paging. Then it presses Refresh on page 3 and expects to stay on page 3 with the same rows and "3/3 +-+". The first test relies on Refresh keeping the order, and this extends that to the page.

The boundary case is the limit against the row count. I want to catch an off-by-one in the page count. With a limit of 6 and exactly six rows, the page box should read "1/1" and every button should be off, giving "1/1 ---" with all six rows shown. With a limit of 5, reopening the root should give "1/2 -++". Next should then show e alone, the 100-byte file that sorts last by name, at "2/2 +-+". The test reopens the root instead of pressing Refresh, so it doesn't depend on whether Refresh rereads the limit. The existing paging test also sets the limit before OpenRoot.

The query builder test already runs .txt sorted by name descending with a limit of 2 and sees e and c. Next should bring b alone at "2/2 +-+", and Back should return to e and c at "1/2 -++". The later label and saved-query checks in that test come after this and are not touched.

Search results need their own case, because DesktopSearch builds its query differently from a folder listing. With the limit at 2, a search for "file:." matches all five files: a, b, c, d and e. The dot occurs in every file name, whether it is taken as a regular expression or literally. The folders sub and top carry no objtype file. That gives three pages, "1/3 -++", with two rows on page 1. The order of search results is not something I want to pin. So the test collects the names from all three pages and checks that, sorted, they are exactly a to e. Each file then turns up once: a file on two pages or a file dropped between pages would both fail. All should then show the five together with Back and Next off. I will collect the names by concatenating arrays instead of building a List<string>. The test class already has a property named List, and an array avoids any doubt about which List is meant.

Grouping is the last case. The existing test says a grouped result fits on one page. The new test makes that mean something by setting the limit to 2 and moving to page 2 of top before it calls GroupBy on type. There are at least three groups (.jpg, .txt and .zip), more than the limit, yet the page box should read "1/1" with Back and Next off, and each of the three group names should appear. Then tsbtUndo should bring back the folder listing, with tbCurDir set to top's path, two rows and Next enabled. I do not assert which page the undo returns to. Whether it restores page 2 or restarts at page 1 is a design choice I don't want to freeze here.

The first test's plain one-page check also becomes "1/1 ---". It is stronger than before, since it now also pins the page box text that a single page should produce. It is no looser: the three buttons must still all be off.

None of this changes what the form does. Every handler and field the new cases use is already reached the same way elsewhere in the file: listView1_ColumnClick, tstbPage_KeyPress, DesktopSearch, GroupBy, the toolbar buttons and tsbtUndo's PerformButtonClick. A renamed member therefore fails the same way the existing tests would.

@@ -96,6 +96,15 @@
             ConfigEditor.WriteSetting(key, value);
         }
 
+        /// <summary>
+        /// Sets the page limit of the form's query builder. The form is disposed with the test,
+        /// so nothing needs restoring.
+        /// </summary>
+        private void Limit(int rows)
+        {
+            Get<QueryBuilder>("qb").Limit = rows;
+        }
+
         private T Get<T>(string field)
         {
             // GetField returns null for an unknown name, so a wrong name throws
@@ -117,6 +126,20 @@
         /// a.jpg.
         /// </summary>
         private string[] Names { get { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
+
+        /// <summary>
+        /// The page box and the paging buttons in one string, "page prev next all", where a button
+        /// reads "+" when enabled and "-" when not: "1/3 -++" is the first of three pages. A failed
+        /// check then shows the whole paging state at once.
+        /// </summary>
+        private string Paging
+        {
+            get
+            {
+                Func<string, string> on = b => Get<ToolStripButton>(b).Enabled ? "+" : "-";
+                return Get<ToolStripTextBox>("tstbPage").Text + " " + on("tsbtPrev") + on("tsbtNext") + on("tsbtAll");
+            }
+        }
 
         private void OpenRoot()
         {
@@ -145,7 +168,7 @@
             // Base icons: folder 0, image 2, archive 6, text 9.
             Assert.Equal(new[] { 0, 2, 9, 9, 6, 9 }, List.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
             // All six rows fit on one page, so the paging buttons stay off.
-            Assert.False(Get<ToolStripButton>("tsbtNext").Enabled || Get<ToolStripButton>("tsbtPrev").Enabled || Get<ToolStripButton>("tsbtAll").Enabled);
+            Assert.Equal("1/1 ---", Paging);
 
             // The first click on the size column sorts ascending. Sizes already rise in name order
             // (sub, then 1, 2, 3, 4, 100), so the order stays the same and the header gains "
@@ -186,6 +209,29 @@
         }
 
         [Fact]
+        public void ASortedColumnKeepsItsOrderAcrossPages()
+        {
+            // Sizes descending are e (100), d, c, b, a and then sub. With a limit of 2 that gives
+            // e and d, then c and b, then a and sub.
+            Limit(2);
+            OpenRoot();
+            Call("listView1_ColumnClick", List, new ColumnClickEventArgs(2));
+            Call("listView1_ColumnClick", List, new ColumnClickEventArgs(2));
+            // Sorting only the rows shown would leave a and sub, reversed, on the first page.
+            Assert.Equal(new[] { "e", "d" }, Names);
+            Assert.Equal("1/3 -++", Paging);
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            Assert.Equal(new[] { "c", "b" }, Names);
+            Assert.EndsWith("   ˇ", List.Columns[2].Text);
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            Assert.Equal(new[] { "a", "sub" }, Names);
+            // Refresh stays on the page shown, in the same order.
+            Get<ToolStripButton>("tsbtRefresh").PerformClick();
+            Assert.Equal(new[] { "a", "sub" }, Names);
+            Assert.Equal("3/3 +-+", Paging);
+        }
+
+        [Fact]
         public void ThumbnailsViewShowsAPicturesThumbnail()
         {
             // A PNG of 8×6 pixels, in Base64, becomes the entry's generated thumbnail under
@@ -309,24 +355,56 @@
         public void PagingButtonsFollowThePage()
         {
             // A limit of 2 over six rows gives three pages: sub and a, b and c, d and e.
-            Get<QueryBuilder>("qb").Limit = 2;
+            Limit(2);
             OpenRoot();
             ToolStripButton prev = Get<ToolStripButton>("tsbtPrev"), next = Get<ToolStripButton>("tsbtNext"), all = Get<ToolStripButton>("tsbtAll");
             ToolStripTextBox page = Get<ToolStripTextBox>("tstbPage");
-            Assert.Equal("1/3", page.Text);
-            Assert.True(!prev.Enabled && next.Enabled && all.Enabled);
+            Assert.Equal("1/3 -++", Paging);
+            Assert.Equal(new[] { "sub", "a" }, Names);
             next.PerformClick();
-            Assert.Equal("2/3", page.Text);
+            Assert.Equal("2/3 +++", Paging);
             Assert.Equal(new[] { "b", "c" }, Names);
-            Assert.True(prev.Enabled && next.Enabled);
             next.PerformClick();
-            Assert.Equal("3/3", page.Text);
-            Assert.True(prev.Enabled && !next.Enabled);
+            Assert.Equal("3/3 +-+", Paging);
+            Assert.Equal(new[] { "d", "e" }, Names);
+            // Back goes one page at a time, the way Next goes forward.
+            prev.PerformClick();
+            Assert.Equal("2/3 +++", Paging);
+            Assert.Equal(new[] { "b", "c" }, Names);
+            page.Text = "3";
+            // Only Enter jumps: any other key leaves the rows shown as they were.
+            Call("tstbPage_KeyPress", page, new KeyPressEventArgs('3'));
+            Assert.Equal(new[] { "b", "c" }, Names);
+            // A page number typed into the box and followed by Enter ('\r') jumps to that page,
+            // forward as well as back.
+            Call("tstbPage_KeyPress", page, new KeyPressEventArgs('\r'));
+            Assert.Equal("3/3 +-+", Paging);
+            Assert.Equal(new[] { "d", "e" }, Names);
             page.Text = "1";
-            // A page number typed into the box and followed by Enter ('\r') jumps to that page.
             Call("tstbPage_KeyPress", page, new KeyPressEventArgs('\r'));
-            Assert.Equal("1/3", page.Text);
+            Assert.Equal("1/3 -++", Paging);
             Assert.Equal(new[] { "sub", "a" }, Names);
+            // All lists the six rows together and leaves nothing to page through.
+            all.PerformClick();
+            Assert.Equal(new[] { "sub", "a", "b", "c", "d", "e" }, Names);
+            Assert.False(prev.Enabled || next.Enabled);
+        }
+
+        [Fact]
+        public void ALimitEqualToTheRowCountGivesOnePage()
+        {
+            // Six rows under a limit of 6 fill exactly one page.
+            Limit(6);
+            OpenRoot();
+            Assert.Equal("1/1 ---", Paging);
+            Assert.Equal(6, List.Items.Count);
+            // One row fewer per page leaves e, the last by name, alone on a second page.
+            Limit(5);
+            OpenRoot();
+            Assert.Equal("1/2 -++", Paging);
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            Assert.Equal(new[] { "e" }, Names);
+            Assert.Equal("2/2 +-+", Paging);
         }
 
         [Fact]
@@ -363,6 +441,27 @@
             // The row's text is the first value, "1".
             Assert.Equal(new object[] { "a", "b" }, List.Columns.Cast<ColumnHeader>().Select(c => c.Tag));
             Assert.Equal(new[] { "1" }, Names);
+        }
+
+        [Fact]
+        public void AGroupedResultIgnoresThePageLimitAndUndoReturnsToThePages()
+        {
+            Limit(2);
+            OpenRoot();
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            // Grouping by type gives more groups than the limit of 2 (.jpg, .txt and .zip at
+            // least), yet all of them come on the one page.
+            Call("GroupBy", "type", null, null);
+            Assert.Equal("1/1", Get<ToolStripTextBox>("tstbPage").Text);
+            Assert.Contains(".jpg", Names);
+            Assert.Contains(".txt", Names);
+            Assert.Contains(".zip", Names);
+            Assert.False(Get<ToolStripButton>("tsbtNext").Enabled || Get<ToolStripButton>("tsbtPrev").Enabled);
+            // Undo brings back the folder listing, paged by the limit again.
+            Get<ToolStripSplitButton>("tsbtUndo").PerformButtonClick();
+            Assert.Equal(_top, Get<TextBox>("tbCurDir").Text);
+            Assert.Equal(2, List.Items.Count);
+            Assert.True(Get<ToolStripButton>("tsbtNext").Enabled);
         }
 
         [Fact]
@@ -421,6 +520,29 @@
         }
 
         [Fact]
+        public void SearchResultsArePagedLikeAFolder()
+        {
+            Limit(2);
+            // Every file name holds a dot, and the "file:" prefix leaves out sub and top: a, b,
+            // c, d and e come on three pages.
+            Call("DesktopSearch", "file:.");
+            Assert.Equal("1/3 -++", Paging);
+            Assert.Equal(2, List.Items.Count);
+            string[] seen = Names;
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            seen = seen.Concat(Names).ToArray();
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            Assert.Equal("3/3 +-+", Paging);
+            seen = seen.Concat(Names).ToArray();
+            // Whatever the order, each file is on exactly one page.
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, seen.OrderBy(n => n));
+            // All shows the five together and leaves nothing to page through.
+            Get<ToolStripButton>("tsbtAll").PerformClick();
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Names.OrderBy(n => n));
+            Assert.False(Get<ToolStripButton>("tsbtNext").Enabled || Get<ToolStripButton>("tsbtPrev").Enabled);
+        }
+
+        [Fact]
         public void QueryBuilderRunsAndSavesAndLabelsOpenTheirViews()
         {
             QueryBuilder qb = Get<QueryBuilder>("qb");
@@ -429,6 +551,14 @@
             qb.QueryDone(new QueryDocument("type", ".txt"), new SortByDocument("name", -1), 2);
             Assert.Equal(new[] { "e", "c" }, Names);
             Assert.Equal("1/2", Get<ToolStripTextBox>("tstbPage").Text);
+            // Next brings the last .txt entry, b, on a page of its own, and Back returns to e
+            // and c.
+            Get<ToolStripButton>("tsbtNext").PerformClick();
+            Assert.Equal(new[] { "b" }, Names);
+            Assert.Equal("2/2 +-+", Paging);
+            Get<ToolStripButton>("tsbtPrev").PerformClick();
+            Assert.Equal(new[] { "e", "c" }, Names);
+            Assert.Equal("1/2 -++", Paging);
             // A saved query and a label each become a drop-down item: the label first, then the
             // query.
             qb.SaveQuery("texts", new QueryDocument("type", ".txt"));
